FeaturesTests leaves state behind when a test ends. The saved list of used collectibles still holds whatever the test saved, and the event system keeps the last object selected. The next test's game then starts from that, so what a test checks can depend on which one ran before it. Every test should begin with an empty saved list and nothing selected, and a case should pin this.

The clean-up after each test covers only prefabs. It destroys what was put on them, and its last statement empties the filled set. Two other things outlive a test because they belong to the process, not to the test instance: the SaveUsedCollectibles entry in PlayerPrefs and the selection on EventSystem.current. The collectibles test shows the first leak plainly. Its final assertion requires cue_1 to be in the saved string, and nothing takes it out afterwards.

With the present lines, suppose that test finishes and another follows. The saved string still contains cue_1, so the next game probably starts with cue_1 already counted as used, although that guest has never touched it. Likewise, an object selected in one test is still EventSystem.current's selected object when the next one begins, and any handler that reads the selection would act on a leftover. With the new lines, the saved string is empty and the selected object is null once the clean-up has run, whichever test came before.

I put the reset in Dispose because xUnit calls it after every test, including one that fails halfway. Resetting at the end of the collectibles test would be skipped by a failing assertion, and it would do nothing for the tests that select something. Resetting at the start of each test would have to be repeated wherever it matters, and it would still leave the values behind for whatever runs after this class.

For the selection I go through the existing Select helper with null, but only when an event system already exists, so that tests that never select anything do not gain one during clean-up. I use a plain reference check there and not Unity's overloaded comparison. A destroyed event system that is still held as current would compare equal to null under the overload, the reset would be skipped, and the stale selection would stay. The saved list is set to an empty string under the same key, and the rest of the clean-up is unchanged.

The new case should pin both leaks directly. It saves cue_1, selects a scene object, confirms the selection took hold, and calls Dispose as xUnit would. It then expects no selection and no cue_1 in the saved string. After that it starts a game and expects cue_0 to be used and cue_1 not, which is the consequence that matters to other tests. The selection check before the call is there so that the null check after it cannot pass merely because nothing was ever selected. Dispose runs a second time when xUnit finishes the case. For the two resets that is harmless, since both only write the empty state again. The prefab part then strips what the case's own game filled. Calling the supplied-components clean-up twice is probably harmless too, but that is worth confirming in the Harness.

@@ -88,6 +88,12 @@
         // Emptying the set makes the next Prefab call on the same asset run its fill again on the
         // now blank prefab.
         filled.Clear();
+        // The saved list and the selection belong to the process, not to the test instance, so
+        // without this the next test's game would start from what this one saved and selected.
+        PlayerPrefs.SetString("SaveUsedCollectibles", "");
+        // A plain reference check, so the selection is also cleared on an event system that was
+        // destroyed but is still current. None is created just to be cleared.
+        if (EventSystem.current is not null) Select(null);
     }
 
     /// <summary>The prefab as the code loads it, given its components once per test.</summary>
@@ -295,6 +301,26 @@
         Assert.Contains("cue_1", PlayerPrefs.GetString("SaveUsedCollectibles").Split(';'));
     }
 
+    [Fact]
+    public void Dispose_AfterASaveAndASelection_TheNextGameStartsWithNeither()
+    {
+        // What an earlier test may leave: a saved cue and a selected object.
+        PlayerPrefs.SetString("SaveUsedCollectibles", "cue_1");
+        var left = new GameObject("LeftSelected");
+        Select(left);
+        Assert.Same(left, EventSystem.current.currentSelectedGameObject);
+        // Called as xUnit calls it between two tests; xUnit calls it once more after this one.
+        Dispose();
+        Assert.Null(EventSystem.current.currentSelectedGameObject);
+        Assert.DoesNotContain("cue_1", PlayerPrefs.GetString("SaveUsedCollectibles").Split(';'));
+        UnityEngine.Object.DestroyImmediate(left);
+        // The next game counts only the guest's own cue as used.
+        Start();
+        var used = Harness.Get<UsedCollectibles>();
+        Assert.True(used.IsUsed("cue_0"));
+        Assert.False(used.IsUsed("cue_1"));
+    }
+
     /// <summary>The currency window with its view and panel prefabs.</summary>
     static void CurrencyWindow() => Prefab(Resources.Load("Prefabs/ActionPool/Currency/CurrencyWindow"), p =>
     {
